When a fixture's associations are created, a missing parent FixtureAssignment, a missing SwitchLeg or a missing staged SwitchLeg record throws out of the sync step and never reaches the diagnostic collector. One incomplete fixture can therefore disrupt the sync, and the collected errors do not say which fixture is affected.

These lookup failures should be recorded as non-recoverable errors against the staged fixture, with the message text they carry today. The fixture's three links should still be skipped in that case, but creating a fixture should no longer throw because of such a failure.

CreateAssociation starts with three lookups: the FixtureAssignment by the staged parent id, the SwitchLeg by the assignment's BelridorParent, and the StagedSwitchLeg from the staged repository. Each one ends in `?? throw new BelridorException(...)`, and nothing in the method catches the exception. The method receives a diagnosticCollector, but it only hands the collector on to the three link steps. A failed lookup is therefore never recorded here.

The exception also leaves from an awkward place. Create runs CreateAssociation inside a lambda given to UtilityFunctions.RunOnApplicationDispatcher, so the exception is raised in dispatcher work. Whether it comes back to the caller or surfaces as an unhandled dispatcher exception depends on that helper, which I still have to check. Both outcomes are wrong for a step that has a collector for exactly this purpose. FixtureSyncer calls Create with the collector as an argument, so it presumably expects failures to be found there.

Take a staged fixture with ObjectId 915 and ParentId 42, whose assignment has SwitchLeg 17 as its BelridorParent, and suppose the staged repository returns null for SwitchLeg 17. Today the third lookup throws a BelridorException with the message "Failed to create associations - SwitchLeg 17 not found in staged repo for fixture assignment 42 and fixture 915 ", and CreateAssociation adds nothing to the collector. With the new code the same message goes into one DomainObjectUpdationError for fixture 915, and CreateAssociation returns normally. If instead the fetch of assignment 42 returns null, the first lookup fails, and its message, which names assignment 42 and fixture 915, is recorded in the same way.

I put the try/catch around the lookups only and leave the three link calls after it. To do that, switchleg and stagedSwitchLeg are declared before the try, and the catch ends with a return, so the compiler accepts both variables as assigned when the link calls use them. Wrapping the link calls as well would blur the meaning of the new record, because those steps record their own failures. Returning from the catch also keeps today's outcome for the links: without a SwitchLeg and its staged record, none of the three can be attempted.

A try/catch inside the lambda in Create would be shorter, but it would cover the link calls too and move the handling away from the lookups it is meant for. Catching in FixtureSyncer is weaker still, because it only works if the dispatcher helper passes exceptions back to the caller. Handling the failure inside CreateAssociation does not depend on how the helper behaves.

For the error type I choose DomainObjectUpdationError with the staged fixture and ObjectType.Fixture. By this point Create already holds a fixture, so a creation error would be misleading. An association error would need an identified object on each side, and here the missing object may be the assignment, the SwitchLeg or only the staged record. The staged fixture is the one thing known in all three cases, and the existing messages already name the missing object.

The catch takes Exception and not only BelridorException. The casts to FixtureAssignment and SwitchLeg can throw InvalidCastException if the loader returns another type, and an assignment with a null BelridorParent would cause a NullReferenceException. Both escape today in the same way as the deliberate throws. They will be recorded with their own, more generic messages, which is acceptable because the error still carries the fixture. The visible change for the caller is that none of these lookup exceptions leaves Create any more. If FixtureSyncer has a catch that relies on them, that needs a look, although a collected error is probably what it wants.

A test should make each of the three lookups return null in turn and assert that Create does not throw, that exactly one non-recoverable error is added with the expected message, and that no link is attempted. A case where the loader returns the wrong type for the SwitchLeg covers the broader catch. A case where all lookups succeed should confirm that the three links still run and that no extra error is added. The comments that say these lookups throw become false, so they change with the code.

@@ -3,8 +3,9 @@
  * stamping it with the staged ids and copying its properties. Then, on the application dispatcher,
  * it walks from the assignment up to its SwitchLeg and that SwitchLeg's staged record. It links
  * the SwitchLeg to its zone and its controller, and links the zone to the controller's zone
- * control UI. Fetch and property failures are recorded as non-recoverable errors, and each link
- * step records its own failure so the other links still run.
+ * control UI. Fetch and property failures are recorded as non-recoverable errors. A failed lookup
+ * of the assignment, the SwitchLeg or its staged record is recorded too and skips all the links.
+ * Each link step records its own failure so the other links still run.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -35,7 +36,8 @@
         {
             UpdateProperties(stagedFixture, diagnosticCollector, fixture);
             // The association step runs through UtilityFunctions.RunOnApplicationDispatcher, while
-            // the property step before it is called directly.
+            // the property step before it is called directly. It records failed lookups itself, so
+            // they are not thrown inside the dispatcher call.
             UtilityFunctions.RunOnApplicationDispatcher(() => {
                 CreateAssociation(stagedFixture, diagnosticCollector, domainObjectLoader, stagedObjectsRepository);
             });
@@ -85,22 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the SwitchLeg of the fixture and links it with its zone, controller and zone control UI.
+    /// Records a non-recoverable error and creates no link if the SwitchLeg or its staged record cannot be found
+    /// </summary>
     private static void CreateAssociation(StagedFixture stagedFixture, IDiagnosticCollector diagnosticCollector, IDomainObjectLoader domainObjectLoader, IStagedObjectsRepository stagedObjectsRepository)
     {
-        // The assignment is fetched again here instead of being passed in. Unlike the link steps
-        // below, these lookups throw instead of recording an error, so a missing assignment,
-        // SwitchLeg or staged SwitchLeg stops all three associations.
-        var fixtureAssignment = (FixtureAssignment)domainObjectLoader.Fetch(stagedFixture.ParentId, (ObjectType)stagedFixture.ParentType)
-                                ?? throw new BelridorException($"Failed to create associations - Parent FixtureAssignment {stagedFixture.ParentId} not found for fixture {stagedFixture.ObjectId} ");
-        // The fixture's SwitchLeg is the assignment's BelridorParent, loaded by that parent's id
-        // and object type.
-        var switchleg = (SwitchLeg)domainObjectLoader.Fetch(fixtureAssignment.BelridorParent.Id, fixtureAssignment.BelridorParent.ObjectType)
-                    ?? throw new BelridorException($"Failed to create associations - Parent SwitchLeg {fixtureAssignment.BelridorParent.Id} not found for fixture assignment {fixtureAssignment.Id} and fixture {stagedFixture.ObjectId} ");
-
-        // The staged SwitchLeg is looked up under the same object type and id, and it supplies the
-        // zone and controller ids that the links below need.
-        var stagedSwitchLeg = stagedObjectsRepository.Get<StagedSwitchLeg>(fixtureAssignment.BelridorParent.ObjectType, switchleg.Id)
+        SwitchLeg switchleg;
+        StagedSwitchLeg stagedSwitchLeg;
+        try
+        {
+            // The assignment is fetched again here instead of being passed in. A missing
+            // assignment, SwitchLeg or staged SwitchLeg is raised so that the catch records it.
+            var fixtureAssignment = (FixtureAssignment)domainObjectLoader.Fetch(stagedFixture.ParentId, (ObjectType)stagedFixture.ParentType)
+                                    ?? throw new BelridorException($"Failed to create associations - Parent FixtureAssignment {stagedFixture.ParentId} not found for fixture {stagedFixture.ObjectId} ");
+            // The fixture's SwitchLeg is the assignment's BelridorParent, loaded by that parent's id
+            // and object type.
+            switchleg = (SwitchLeg)domainObjectLoader.Fetch(fixtureAssignment.BelridorParent.Id, fixtureAssignment.BelridorParent.ObjectType)
+                        ?? throw new BelridorException($"Failed to create associations - Parent SwitchLeg {fixtureAssignment.BelridorParent.Id} not found for fixture assignment {fixtureAssignment.Id} and fixture {stagedFixture.ObjectId} ");
+
+            // The staged SwitchLeg is looked up under the same object type and id, and it supplies the
+            // zone and controller ids that the links below need.
+            stagedSwitchLeg = stagedObjectsRepository.Get<StagedSwitchLeg>(fixtureAssignment.BelridorParent.ObjectType, switchleg.Id)
                               ?? throw new BelridorException($"Failed to create associations - SwitchLeg {switchleg.Id} not found in staged repo for fixture assignment {fixtureAssignment.Id} and fixture {stagedFixture.ObjectId} ");
+        }
+        catch (Exception ex)
+        {
+            // None of the links can be made without the SwitchLeg and its staged record.
+            diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedFixture, ObjectType.Fixture, ex.Message));
+            return;
+        }
 
         // Each association catches its own exceptions, so a failed zone link does not stop the
         // controller link or the zone control UI link.
